The slip injector can only add a step that lasts until the end of the data: every epoch at or after the chosen time gets the offset. Testing a detector against a short-lived jump means calling it twice today, once with the slip and once with its negative, and the second start time has to be worked out by hand. It should be possible to ask in a single call for a slip that lasts a given number of epochs, after which the phase returns to its original value. Every existing call must keep producing the same permanent slip as now.

AddSlip works in two passes. The first builds a fresh list of EpochObserv. For every GPS, GLONASS and Cmp observation it copies the PRN, codes and phases, and it clones the epoch time. The second pass walks that copy. For every epoch whose EpochTime is at or after epochTime, it adds slipNum to the chosen band of the chosen PRN in each system that sysMark enables. The only thing that limits the offset is that lower bound. Once the epoch time reaches epochTime, each later epoch gets the offset, so the result is always one permanent step.

That covers the classic cycle slip. Detectors also need to be tried on a phase that jumps and then comes back, which looks like a short outlier or a slip that the receiver repairs a few epochs later. Combination-based detectors such as geometry-free or Melbourne–Wübbena tests react to that pattern differently from a lasting step, because they see two jumps of opposite sign close together. Right now a tester has to chain two calls. The first adds slipNum from the start time, and the second adds minus slipNum from a later epoch's time, which means looking up that epoch by hand. The output of the first call feeds the second. That works, but it is awkward, and it spreads one scenario over two calls that have to agree on PRN, band and system flags.

I want one call that says "this slip lasts N epochs". I could express the end as a second GPStime. However, the only comparison the file already applies to GPStime is >=, and I would rather not lean on other operators or on a null sentinel for a type I only see through Clone and >=. A count of epochs also fits the way the tests pick times: they take epochs[30].EpochTime and think in epoch indices. So the new input is an int slipEpochs. If it is above 0, only that many epochs carry the slip, counted from the first epoch at or after epochTime. If it is 0 or less, the slip runs to the end as before.

For compatibility, the current signature stays exactly as it is, with the same seven parameters in the same order. It becomes a thin method that forwards to a new eight-parameter overload with slipEpochs set to 0. Existing callers pass (prn, time, slipNum, list, freq, int[], out list), and those arguments only match the seven-parameter form. Overload resolution is therefore not ambiguous. Those callers get the permanent step they get today, and the return value stays 1. In the new overload, slipEpochs sits right after slipNum, because the two describe the slip together. The list, band and system flags keep their relative order, so a caller can switch by inserting one argument.

In the body, the copy pass is untouched. Before the slip pass I keep a local counter of epochs that have carried the slip. The condition for slipping an epoch becomes two checks: the epoch time is at or after epochTime, and either slipEpochs is not positive or the counter is still below slipEpochs. When the condition holds, the counter goes up by one before the per-system loops run.

I count epochs, not observations of the satellite. If the PRN is missing in one of the epochs inside the window, that epoch still uses up one step of the window. I think this is the right reading, since "the slip lasts five epochs" is about time, not about how often the satellite happens to be tracked. The counter also moves once per epoch no matter how many of the three systems are enabled, so a slip on the same PRN in GPS and GLONASS shares one window, as it would with the permanent step. I document the first point in the parameter description and in the comment above the condition, and I rewrite that comment because "every epoch at or after epochTime" is no longer true when slipEpochs is positive.

One subtle point is order. The counter follows list order, just as the rest of the method walks the list in order. With epochs sorted by time, as observation files are, "the first N epochs at or after epochTime" is exactly what a tester expects. With an unsorted list the window would still be the first N qualifying epochs in list order. The lower bound is still checked per epoch, so nothing before epochTime is ever touched. I do not add a sort, because the permanent case does not need one and I do not want to change behaviour for it.

Here is a concrete case: sixty epochs, epochTime equal to epochs[30].EpochTime, slipNum 200, band 1, GPS only. Under the present lines, L1 of that PRN is raised by 200 in epochs 30 through 59, and the detector should flag epoch 30 only. Under the new overload with slipEpochs 5, L1 is raised by 200 in epochs 30, 31, 32, 33 and 34, and is back to the original value from epoch 35 on. A detector should now see a jump at 30 and a jump of the opposite sign at 35. With slipEpochs 0, or through the old signature, the result matches today's, offset by 200 from 30 to 59. A slipEpochs larger than the remaining epochs, for example 100 starting at index 30, simply behaves like the permanent step, since the counter never reaches the limit.

Negative slipEpochs falls into the "0 or less" branch and means permanent. I treat it as a way of saying "no limit" rather than an error, which keeps the method total and consistent with its existing style of never throwing and always returning 1. The same holds for slipNum 0 with any window: nothing is added, which the tests already rely on to get a clean copy.

The class summary says the tool injects artificial cycle slips. I extend it to mention that a slip can be limited to a number of epochs, so someone reading the class sees the option without reading both overloads. The doc for the new overload repeats the existing parameter descriptions in the same mixed style as the file, so each overload documents itself.

A test should pin down four things. With slipEpochs 5 starting at epoch 30, the phase differs from the clean copy by slipNum in exactly epochs 30 to 34 and is equal everywhere else. The old seven-argument call still gives the offset in every epoch from 30 on. A window that runs past the end of the data equals the permanent result. And an epoch where the PRN is absent still counts toward the window, so a gap inside it shortens the number of slipped observations rather than pushing the end later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Injects artificial cycle slips into a copy of the observations to test the detector.
+    /// A slip either lasts to the end of the data or only for a given number of epochs.
     /// </summary>
     public class CycleSlipTool
     {
@@ -20,6 +21,26 @@
         /// <param name="sysMark">选择要添加周跳的系统(为1有效)</param>
         /// <returns>恒返回1</returns>
         public static int AddSlip(int prn, GPStime epochTime, int slipNum,List<EpochObserv> gnssObs,int freq, int[] sysMark, out List<EpochObserv> addGnssObs)
+        {
+            // The slip stays in every epoch from epochTime to the end of the data.
+            return AddSlip(prn, epochTime, slipNum, 0, gnssObs, freq, sysMark, out addGnssObs);
+        }
+
+        /// <summary>
+        /// 对prn号卫星加周跳, limited to a number of epochs
+        /// </summary>
+        /// <param name="prn">卫星PRN号</param>
+        /// <param name="epochTime">周跳时间之后添加周跳</param>
+        /// <param name="slipNum">添加周跳数</param>
+        /// <param name="slipEpochs">How many epochs carry the slip, counted in list order from the first
+        /// epoch at or after epochTime, whether or not the satellite is tracked in them; after them the
+        /// phase returns to its original value. 0 or less keeps the slip to the end of the data.</param>
+        /// <param name="addGnssObs">返回添加周跳后的观测文件（浅克隆）</param>
+        /// <param name="freq">添加周跳的频率(1/2/3)</param>
+        /// <param name="gnssObs">待添加周跳的观测数据</param>
+        /// <param name="sysMark">选择要添加周跳的系统(为1有效)</param>
+        /// <returns>恒返回1</returns>
+        public static int AddSlip(int prn, GPStime epochTime, int slipNum, int slipEpochs, List<EpochObserv> gnssObs, int freq, int[] sysMark, out List<EpochObserv> addGnssObs)
         {
             // Builds a new list so the input epochs are not altered; of each GPS, GLONASS and Cmp
             // observation the Prn, the codes and the phases are copied over.
@@ -54,12 +75,17 @@
                 addGnssObs.Add(obs);
             }
 
+            // Number of epochs that have carried the slip so far.
+            int slippedEpochs = 0;
             for (int i = 0; i < addGnssObs.Count; i++)//第i个历元
             {
-                // Every epoch at or after epochTime gets the same offset, which makes a single
-                // step in the phase of band freq starting at that epoch.
-                if (addGnssObs[i].EpochTime >= epochTime)
+                // Every epoch at or after epochTime gets the same offset, which makes a step in the
+                // phase of band freq starting at that epoch. With slipEpochs above 0 only that many
+                // epochs get it (in list order, whether or not the satellite is tracked in them), so
+                // the phase steps back to its original value after them.
+                if (addGnssObs[i].EpochTime >= epochTime && (slipEpochs <= 0 || slippedEpochs < slipEpochs))
                 {
+                    slippedEpochs++;
                     // sysMark indices 0, 1 and 2 select GPS, GLONASS and the Cmp system; it needs
                     // at least three entries.
                     if (sysMark[0] == 1)
